The Curve Viewer puts two identical drop-downs side by side with nothing to say which one picks the switch and which picks the fuel. The only way to tell is to open them. There is also no keyboard shortcut to reach either list. The window can be resized, but there is no lower limit. If it is made small, the Close button slides up over the drop-downs and the point table collapses to nothing. The viewer should label both selectors, let a keyboard user jump to each one, tab through the controls in a sensible order, and refuse to shrink below a size where its controls stay usable.

The layout places `comboBoxSwitch` at (12, 12) and `comboBoxFuel` at (168, 12). Both are 150 by 21 DropDownList boxes. Nothing else sits above the table. Neither box has a caption, so the user has to open a list and guess from its items what it selects. A DropDownList also cannot show placeholder text, so captions are the only way to tell the two apart without opening them.

Below them, `dataGridViewCurves` starts at (12, 42), is 476 by 320, and is anchored on all four sides. `buttonClose` is anchored bottom-right at (413, 372). The form's client size is 500 by 407. No MinimumSize is set anywhere, so the window's sizable border lets it shrink freely.

I will add two captions above the boxes instead of writing the purpose into each list. A first item such as "Switch…" would be a fake entry that `comboBox_SelectedIndexChanged` would have to recognise and skip. That handler lives in the code-behind, which I do not want to touch for a layout problem. Captions keep the change inside this designer part and leave the items exactly as the form fills them today.

The captions will be AutoSize Labels at (12, 12) and (168, 12), directly over their boxes. Their text will be "&Switch:" and "&Fuel:". With mnemonics, Alt+S and Alt+F give keyboard access to the boxes. A label cannot take focus itself, so when its mnemonic is pressed, focus goes to the next control in tab order.

That is why the tab order has to be explicit. Today no TabIndex is set on anything, so the order falls back to how the controls happen to be added. I will number them: switch label 0, switch box 1, fuel label 2, fuel box 3, grid 4, Close button 5. Each label then hands focus to the box beside it, and Tab walks left to right and then down. I will add the labels to `Controls` directly before their boxes, so even the fallback order agrees with the explicit one.

To make room for the labels, both boxes move down to y = 28. The grid moves from y = 42 to y = 58, and its height drops from 320 to 304. That keeps its bottom edge at 362, as before, so the 10-pixel gap above the Close button at y = 372 is unchanged. ClientSize stays 500 by 407, so the window opens at the same size as now.

For resizing, I will set the form's MinimumSize to 360 by 260. This is the outer window size, so the client area is a little smaller, roughly 344 by 222 with normal borders. Today the grid keeps a 45-pixel margin to the bottom (407 − 362) and the button sits 35 pixels above the bottom (407 − 372).

Here is what happens today at a client height of 60. The button lands at y = 25, right across the combo boxes, which span 12 to 33. The grid's computed height is 60 − 45 − 42, which is negative, so the grid vanishes.

At the new minimum, with a client height of about 222, the button lands at about 187. The grid runs from 58 down to about 177, about 119 pixels tall, which is still enough to show several rows. At a client width of about 344, the fuel box still ends at x = 318 inside the window. The grid's width also stays positive: 344 − 24 = 320.

The switch label block goes between the component creation and the `comboBoxSwitch` block. The fuel label block goes just before `comboBoxFuel`. Each TabIndex goes next to the Size assignment of its control. The form section gains the MinimumSize line and the two extra `Controls.Add` calls. The two new Label fields go beside the existing private fields, so InitializeComponent can assign them.

Nothing outside this part depends on the new names. `CurveViewerForm(BmuItemSource file)` still just calls InitializeComponent. MainForm still opens the viewer with ShowDialog, and it behaves the same.

The existing control names, the shared `comboBox_SelectedIndexChanged` wiring, the read-only grid settings, CancelButton and the Close button's Cancel result all stay as they are. Esc still closes the dialog, and closing still returns the same result.

A check should show these things. Both captions are visible above their boxes when the form opens. Alt+S lands in the switch box and Alt+F lands in the fuel box. Tab goes from the switch box to the fuel box, then the grid, then Close. Dragging the window corner inward stops before the Close button reaches the drop-downs, and the grid stays at least a few rows tall.

@@ -9,23 +9,45 @@
             this.comboBoxFuel = new System.Windows.Forms.ComboBox();
             this.dataGridViewCurves = new System.Windows.Forms.DataGridView();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.labelSwitch = new System.Windows.Forms.Label();
+            this.labelFuel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewCurves)).BeginInit();
             this.SuspendLayout();
+            // 
+            // labelSwitch
+            // 
+            this.labelSwitch.AutoSize = true;
+            this.labelSwitch.Location = new System.Drawing.Point(12, 12);
+            this.labelSwitch.Name = "labelSwitch";
+            this.labelSwitch.Size = new System.Drawing.Size(42, 13);
+            this.labelSwitch.TabIndex = 0;
+            this.labelSwitch.Text = "&Switch:";
             // 
             // comboBoxSwitch
             // 
             this.comboBoxSwitch.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBoxSwitch.Location = new System.Drawing.Point(12, 12);
+            this.comboBoxSwitch.Location = new System.Drawing.Point(12, 28);
             this.comboBoxSwitch.Name = "comboBoxSwitch";
             this.comboBoxSwitch.Size = new System.Drawing.Size(150, 21);
+            this.comboBoxSwitch.TabIndex = 1;
             this.comboBoxSwitch.SelectedIndexChanged += new System.EventHandler(this.comboBox_SelectedIndexChanged);
+            // 
+            // labelFuel
+            // 
+            this.labelFuel.AutoSize = true;
+            this.labelFuel.Location = new System.Drawing.Point(168, 12);
+            this.labelFuel.Name = "labelFuel";
+            this.labelFuel.Size = new System.Drawing.Size(30, 13);
+            this.labelFuel.TabIndex = 2;
+            this.labelFuel.Text = "&Fuel:";
             // 
             // comboBoxFuel
             // 
             this.comboBoxFuel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBoxFuel.Location = new System.Drawing.Point(168, 12);
+            this.comboBoxFuel.Location = new System.Drawing.Point(168, 28);
             this.comboBoxFuel.Name = "comboBoxFuel";
             this.comboBoxFuel.Size = new System.Drawing.Size(150, 21);
+            this.comboBoxFuel.TabIndex = 3;
             this.comboBoxFuel.SelectedIndexChanged += new System.EventHandler(this.comboBox_SelectedIndexChanged);
             // 
             // dataGridViewCurves
@@ -37,11 +59,12 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.dataGridViewCurves.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
             this.dataGridViewCurves.BackgroundColor = System.Drawing.SystemColors.Window;
-            this.dataGridViewCurves.Location = new System.Drawing.Point(12, 42);
+            this.dataGridViewCurves.Location = new System.Drawing.Point(12, 58);
             this.dataGridViewCurves.Name = "dataGridViewCurves";
             this.dataGridViewCurves.ReadOnly = true;
             this.dataGridViewCurves.RowHeadersVisible = false;
-            this.dataGridViewCurves.Size = new System.Drawing.Size(476, 320);
+            this.dataGridViewCurves.Size = new System.Drawing.Size(476, 304);
+            this.dataGridViewCurves.TabIndex = 4;
             // 
             // buttonClose
             // 
@@ -50,13 +73,17 @@
             this.buttonClose.Location = new System.Drawing.Point(413, 372);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(75, 23);
+            this.buttonClose.TabIndex = 5;
             this.buttonClose.Text = "Close";
             // 
             // CurveViewerForm
             // 
             this.CancelButton = this.buttonClose;
             this.ClientSize = new System.Drawing.Size(500, 407);
+            this.MinimumSize = new System.Drawing.Size(360, 260);
+            this.Controls.Add(this.labelSwitch);
             this.Controls.Add(this.comboBoxSwitch);
+            this.Controls.Add(this.labelFuel);
             this.Controls.Add(this.comboBoxFuel);
             this.Controls.Add(this.dataGridViewCurves);
             this.Controls.Add(this.buttonClose);
@@ -72,5 +99,7 @@
         private System.Windows.Forms.ComboBox comboBoxFuel;
         private System.Windows.Forms.DataGridView dataGridViewCurves;
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.Label labelSwitch;
+        private System.Windows.Forms.Label labelFuel;
     }
 }
